The promotion kept on a booking does not follow the chosen vehicle type reliably. A code the server accepts counts as applicable even when the chosen type has no sale, yet choosing that same type afterwards marks the code as not applicable. Moving to a type absent from the price list keeps the previous type's sale and applicability.

The same prices and the same type should give the same answer, both when a code is checked and when the type changes. A type missing from the prices should have no sale and an inapplicable code. With no prices, or no type chosen, the values stay as they are. A refused check still yields an inapplicable code.

The sale and the applicability of a code are worked out in two places that disagree. The constructor that takes the server's response sets IsApplicable from SaleCodeStatus alone, then looks up the active booking's vehicle type in the response's ChildPrices and copies the sale if it finds one. Update does a similar lookup in the booking's own ChildPrices, but afterwards it sets IsApplicable from whether that price has a MoneySale or PercentSale above zero. So one path asks the server's verdict and the other asks the price, and neither outcome depends only on what the user has chosen.

Take prices where type 1 has a MoneySale of 20000 and type 2 has zero for both MoneySale and PercentSale. With type 2 chosen and a response whose status is Valid, the constructor today leaves MoneySale at 0 and IsApplicable at true. If the user moves to type 1 and back to type 2, and the booking holds those same prices, Update leaves MoneySale at 0 but IsApplicable at false. The selection and the prices are identical, and only the route differs. The confirm screen picks its icon from IsApplicable, so the difference reaches the user.

The second gap is the early return in Update. When no price matches the new type it leaves everything alone, including the sale copied for the previous type. Starting from type 1 with 20000 and moving to a type 3 that the list does not contain, the store still says 20000 and applicable. The payment price page takes its promotion amount straight from MoneySale, so it would present a discount that no price backs for the chosen type.

The early return hides two different situations, though, and I want to separate them. If there are no prices at all, or no vehicle type is chosen, nothing is known that could contradict the current values, and wiping them would throw away a code entered before pricing. If there are prices and the chosen type is not among them, that is an answer: this type has no confirmed sale. The first case should keep the values, and the second should clear the amounts and mark the code as not applicable. I treat an empty list like a missing one, since it says nothing about any type.

I therefore want one private routine that takes a list of prices, finds the active booking's vehicle type in it and settles both the sale and the applicability. Update hands it the booking's prices, and the constructor hands it the response's. Patching each place separately would be shorter, but the two rules drifted apart precisely because each has its own lookup. The price list has to be a parameter, because the constructor must read the fresh response; the booking may still hold older prices at that moment.

The server's refusal has to survive in the constructor. The shared routine sets IsApplicable from the sale, so the status check belongs after it and may only turn the flag off. A Valid status then leaves the routine's result standing, and any other status forces false, as it does today. IsApplicable starts out true, so a Valid response without prices still yields an applicable code carrying ValueSaleOffCode. That general value now serves only until the list has something to say: if the response lists prices but not the chosen type, MoneySale becomes 0 rather than the general value. This is a deliberate change, and it matches what a later Update concludes.

Update has no server status to consult, and I keep it that way. It judges by the price, as now, so a refused code can become applicable again if the booking's prices show a sale for the newly chosen type. Remembering the refusal would need extra state on an object whose history entity holds the promotion as a string, probably serialised. I would rather not touch that shape for a question that the prices already answer.

Clearing sets MoneySale and PercentSale to 0 and IsApplicable to false, but leaves Code and PromoteFormat. Keeping the code matters because the user may return to a type that has a sale, and the next Update then restores the amounts from its price. Keeping the format means a zero sale is still described in the kind of promotion it was. Requests built from the store will carry a zero percentage for an unlisted type, which is the honest figure.

Tests should pin the agreement first: construct with type 2 and a Valid status, and expect the same MoneySale and IsApplicable as after Update with the same prices. Next comes the move from type 1 to the unlisted type 3, expecting 0 and false, then back to type 1, expecting 20000 and true. Null prices, empty prices and no chosen type should each leave existing values alone. Finally, a refused status with a sale of 20000 should keep the amount but report the code as not applicable.

@@ -18,7 +18,8 @@
         public List<int> CompanyIds { get; set; }
 
         /// <summary>
-        /// Whether the code applies to the trip as priced
+        /// Whether the code applies to the trip as priced. A check by the server can refuse it,
+        /// and so can a price list that gives the chosen vehicle type no sale.
         /// </summary>
         public bool IsApplicable { get; set; } = true;
 
@@ -32,18 +33,19 @@
         public PromotionStore(CheckPriceAndSaleOffCodeResponseV5 response)
         {
             Code = response.SaleOffValue;
+            // Only stands while there is no price list or no vehicle type to take the sale from
             MoneySale = response.ValueSaleOffCode;
-            IsApplicable = response.SaleCodeStatus == PromotionStatus.Valid;
             CompanyIds = response.PromoteCompanyIds?.Split(',')
                 .Select(s => int.TryParse(s.Trim(), out var id) ? id : -1)
                 .Where(id => id >= 0)
                 .ToList();
 
-            var vehicleId = SessionStore.ActiveBooked?.VehicleType?.VehicleId;
-            var price = response.ChildPrices?.FirstOrDefault(p => p.CarType == vehicleId);
-            if (price != null)
+            ApplySale(response.ChildPrices);
+
+            // A sale in the prices does not make up for a code the server refused
+            if (response.SaleCodeStatus != PromotionStatus.Valid)
             {
-                SetSale(price);
+                IsApplicable = false;
             }
         }
 
@@ -57,14 +59,30 @@
         }
 
         /// <summary>
-        /// After the vehicle type changed: the sale of the active booking's price for that type.
+        /// After the vehicle type changed: the sale of the active booking's price for that type,
+        /// or no sale when the booking's prices do not include it.
         /// </summary>
         public void Update()
         {
-            var booked = SessionStore.ActiveBooked;
-            var price = booked?.ChildPrices?.FirstOrDefault(p => p.CarType == booked.VehicleType?.VehicleId);
+            ApplySale(SessionStore.ActiveBooked?.ChildPrices);
+        }
+
+        /// <summary>
+        /// Settles the sale and IsApplicable from the price of the active booking's vehicle type.
+        /// With no prices or no vehicle type there is nothing to judge by, and both stay as they are.
+        /// </summary>
+        private void ApplySale(IEnumerable<VehicleWithPriceV3> prices)
+        {
+            var vehicleId = SessionStore.ActiveBooked?.VehicleType?.VehicleId;
+            if (vehicleId == null || prices == null || !prices.Any())
+            {
+                return;
+            }
+
+            var price = prices.FirstOrDefault(p => p.CarType == vehicleId);
             if (price == null)
             {
+                ClearSale();
                 return;
             }
 
@@ -79,6 +97,16 @@
             PromoteFormat = price.PromoteFormat;
         }
 
+        /// <summary>
+        /// No sale for the chosen vehicle type. The code and its format stay for the next type.
+        /// </summary>
+        private void ClearSale()
+        {
+            MoneySale = 0;
+            PercentSale = 0;
+            IsApplicable = false;
+        }
+
         public string GetPromotionValueViewByOrder()
         {
             return UiUtils.FormatMoneyByType(MoneySale, PromoteFormat, PercentSale);
